An object that updates several properties together can either raise PropertyChanged for every single write or freeze the event, and freezing loses the notifications for good, so bound views go stale. Callers need a way to hold PropertyChanged back for a stretch of work and get it afterwards: once per changed property, in order of first change, when the outermost of any nested stretches ends. Frozen events must stay dropped, PropertyChanging must keep its timing, and the follow-up action of SetAndNotify should still run immediately. Without such a stretch nothing may change, and the serialized form must stay as it is.

OnPropertyChanged has two outcomes today. If FreezePropertyChangedEvents is true it returns and the name is forgotten; otherwise it invokes PropertyChanged on the spot. A caller making a group of related changes must therefore choose between one event per call and no event at all. Freezing looks like the tool for a bulk update, but once the flag is cleared nothing remembers what changed, so the caller has to work out the names and raise them by hand.

Take three notifications in a row, for PropertyValue, PropertyTextValue and PropertyValue again. Under the present lines a subscriber gets three events, in that order. With the flag set it gets none, and clearing the flag afterwards produces nothing. What I want for a group is two events, PropertyValue and then PropertyTextValue, both arriving after the last write. With a deferral open, the first call records PropertyValue, the second records PropertyTextValue, the third finds its name already in the list, and disposing the scope raises those two.

I leave the freeze flag's meaning alone. Making it remember names and replay them when cleared would be tempting, but it is a public property whose comment promises that the event is not raised, and callers that freeze probably do so to silence the object. Replaying would surprise them. A separate DeferPropertyChangedEvents method keeps dropping and delaying as two distinct choices. It returns an IDisposable so that a using block closes the scope even when the work in between throws, which a begin and end pair of methods would leave to each caller.

Nesting needs a counter, because one method that defers may well call another that does the same. The outermost call creates a fresh list of names, inner calls only raise the count, and only the dispose that brings the count back to zero raises anything. Disposing the same scope twice must not decrement twice, or an inner scope could end its outer one early; the scope object therefore clears its reference to the owner on the first Dispose and does nothing on later ones.

The freeze flag applies at both moments. A change made while frozen returns before the deferral check, so it is never recorded. When the scope ends, the flag is tested again before each event, so an object that is frozen by then raises nothing and those names are dropped. That matches the comment that a frozen event is not raised at all, and it also holds if a handler sets the flag halfway through. A null name, which EntityEditorItem already passes to mean everything changed, is an ordinary entry for a List<string>, so it is reported once like any other.

Handlers can write back to the object while the held events go out. The count is already zero then, so such a write raises its event directly and does not touch the list being enumerated. If a handler opens a new scope, that creates a new list, and the loop carries on over the old one. If a handler throws, the remaining names are lost and the exception leaves Dispose; I accept that rather than swallow or collect exceptions.

OnPropertyChanged is virtual, so at the end I invoke the event directly instead of calling the method again. An override has already run when the change happened, and a second pass would repeat whatever it does. PropertyChanging stays immediate, since its purpose is to announce a write before it takes place, and delaying it would make it meaningless. SetAndNotify invokes its action straight after a successful Set, and I keep that, because such actions probably update dependent state that the rest of the group relies on. Its comment says the action runs after PropertyChanged, which is no longer true inside a deferral, so the comment has to say so.

The class summary treats freezing as the only control over these events, so it gains a sentence on deferring. Both new fields are marked NonSerialized, in line with the event fields: an open scope belongs to a running call, and saved data should neither carry it nor change shape. Like the plain flag, the counter is not synchronised, so a scope belongs on the thread that makes the changes.

Tests should pin the two events and their order for the sequence above, silence until the outer of two nested scopes closes, and a double Dispose of the inner scope leaving the outer one in force. They should also cover freezing during the scope and at its end, a null name, a handler that raises another change during the release, and the SetAndNotify action running before the held event. One more should confirm that without a scope each call still raises its event at once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base for objects that report property changes through INotifyPropertyChanging and
     /// INotifyPropertyChanged. Either kind of event can be frozen by its flag; a frozen event is
-    /// not raised at all.
+    /// not raised at all. PropertyChanged can also be deferred, which delays the event instead of
+    /// dropping it.
     /// </summary>
     [Serializable]
     public abstract class ObservableObject : INotifyPropertyChanged, INotifyPropertyChanging
@@ -29,6 +30,25 @@
         /// </summary>
         public bool FreezePropertyChangedEvents { get; set; }
 
+        [NonSerialized]
+        private int _deferralCount;
+
+        [NonSerialized]
+        private List<string> _deferredPropertyNames;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed. Each property changed
+        /// meanwhile is then reported once, in order of first change. Scopes can be nested; the
+        /// end of the outermost one raises the events.
+        /// </summary>
+        public IDisposable DeferPropertyChangedEvents()
+        {
+            if (_deferralCount++ == 0)
+                _deferredPropertyNames = new List<string>();
+
+            return new PropertyChangedDeferral(this);
+        }
+
         protected virtual void OnPropertyChanging([CallerMemberName] string propertyName = null)
         {
             if (FreezePropertyChangingEvents)
@@ -42,7 +62,26 @@
             if (FreezePropertyChangedEvents)
                 return;
 
+            if (_deferralCount > 0)
+            {
+                if (!_deferredPropertyNames.Contains(propertyName))
+                    _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralCount > 0)
+                return;
+
+            foreach (string propertyName in _deferredPropertyNames)
+            {
+                if (!FreezePropertyChangedEvents)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -62,7 +101,8 @@
 
         /// <summary>
         /// Same as Set; when the value changed, <paramref name="changedAction"/> runs after
-        /// PropertyChanged.
+        /// PropertyChanged. While PropertyChanged is deferred, the action still runs at once and
+        /// so comes before the event.
         /// </summary>
         protected bool SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null, Action changedAction = null)
         {
@@ -72,5 +112,22 @@
             changedAction?.Invoke();
             return true;
         }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public PropertyChangedDeferral(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ObservableObject owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
